The time correction of a channel buffer is applied inconsistently. Values are looked up with the correction and handed out against the requested interval of the common time base. Times, however, come back in the channel's own stored time base. With a non-zero correction, the times returned for an interval lie outside that interval and are offset from the values they should label. The export table can therefore write rows whose timestamps do not match their values.

Times should be returned in the same common time base as the request and the values. The comments should state the convention.

The buffer keeps a `TimeCorrection` per channel so that channels whose samples do not line up can be exported against one common time base. `SetTimeCorrection(Time)` looks up the stored sample nearest to `Time` and stores `NearestTime - Time`. Per the comment there, samples at 100 and 200 with `Time` 130 give -30. The convention this sets up is that a stored time equals a common time plus `TimeCorrection`. So the stored sample at 100 belongs to the common time 130.

`GetValues(StartTime, EndTime, idx)` and `TrimBuffer(EndTime)` follow that convention. Their callers pass common times, and the methods add `TimeCorrection` to reach the stored time base before asking the frames. What the caller gets back from `GetValues` is a list of values. Their position in the list is what ties them to the requested common interval.

`GetTimes(StartTime, EndTime)` does only half of that. It adds the correction to both bounds and passes them to `GetCorrectedTimes`. It then hands the stored times back unchanged, and the comment in front of the return even says so. Its own summary claims "with correction", so the comments and the behaviour disagree. The result is in a different time base from the arguments.

Take the example from the comment: samples at 100, 200 and 300 and a correction of -30. A caller asks `GetTimes(130, 330)`. Today that becomes `GetCorrectedTimes(100, 300)` and yields the stored times, presumably 100, 200 and 300, depending on how the frame lookup treats the bounds. The caller asked for times between 130 and 330 and receives 100 as its first one, which is outside its own request. `GetValues(130, 330, idx)` on the same buffer looks up the same stored samples, and its first value belongs to common time 130. The times and values describe the same samples but are labelled 30 apart.

The export table takes its row times from `nearestBuffer.GetTimes(StartTime, EndTime)`. It probably pairs them with values fetched from the channel buffers for the same common interval. As soon as the buffer that supplies the times carries a non-zero correction, every timestamp in that block is shifted by it. If the reference channel happens to have a correction of zero, the bug stays hidden, which is probably why it has not stood out. Anything relying on aligned channels with offset sample grids gets wrong timestamps.

The fix is to map the stored times back into the common time base before returning them. Each returned time has `TimeCorrection` subtracted, the inverse of what was added to the bounds. In the example, `GetTimes(130, 330)` then yields 130, 230 and 330. Those lie in the requested interval and match position by position what `GetValues(130, 330, idx)` returns. With a correction of zero nothing changes, since adding and subtracting zero leaves every time as it is.

`GetCorrectedTimes` is the other half of this pair, and I leave its behaviour alone. It takes bounds that are already in the stored time base and returns stored times, which is a consistent contract on its own. Its name means "the interval is already corrected", and the existing summary "without correction" only means that it applies none itself. I reword that summary so it states plainly that both the interval and the result are in the buffer's own time base. That way the two methods are no longer easy to confuse. It is internal, so a caller that really wants raw stored times can still use it.

I considered shifting the times in the export table instead. That would leave `GetTimes` taking common bounds and returning stored times, a mixed contract that every future caller would have to know about. The buffer is the only place that stores its correction. Returning times in the base the caller asked in keeps the correction private to the buffer, just as `GetValues` and `TrimBuffer` already do.

One subtlety is that `GetTimes` returns a lazily evaluated sequence. The frame lookup is probably lazy too, and a `Select` on top of it certainly is. If the subtraction read the field at enumeration time, a call to `SetTimeCorrection` between getting the sequence and enumerating it would add one correction to the bounds and subtract another from the results. So I copy `TimeCorrection` into a local once and use that local for the bounds and the back-shift alike. `System.Linq` is already imported, so `Select` needs no new import.

The second overload, `SetTimeCorrection(Time, RefCorrection)`, also stores `NearestTime - Time` against the unshifted `Time`. It therefore follows the same convention, and the back-shift in `GetTimes` works for both overloads without change. I state the convention once on the `TimeCorrection` field, with its sign spelled out. I also extend the example comment in `SetTimeCorrection(Time)` with what the correction means for a stored sample. And I note on `GetValues` that its interval is in the common time base, which is what makes the pairing with `GetTimes` meaningful.

Edge cases: an empty interval or an empty buffer still yields an empty sequence, because the subtraction only touches elements that exist. A positive correction works symmetrically. With a correction of +20, a request for 80 to 280 looks up stored 100 to 300 and returns 80, 180 and 280. Overflow near the `long` limits is no worse than it already is when adding the correction to the bounds. The derived array-channel buffer overrides only `GetCorrectedValues`, not `GetTimes`, so it picks up the fix unchanged.

A test should build a buffer with frames at 100, 200 and 300, call `SetTimeCorrection(130)` and check that the correction is -30. It should then check that `GetTimes(130, 330)` returns 130, 230 and 330, and that `GetCorrectedTimes(100, 300)` still returns 100, 200 and 300. A second case should check that with a correction of zero, `GetTimes` returns the stored times unchanged. A third should fetch the sequence from `GetTimes`, call `SetTimeCorrection` with a different time and only then enumerate. The result must still reflect the correction that was in force when `GetTimes` was called.

@@ -25,7 +25,8 @@
         internal long EndTime;
 
         /// <summary>
-        /// The signals differents to a common time base
+        /// The signals differents to a common time base. A stored time equals the common time
+        /// plus this correction, so stored times are shifted back by it when they are handed out.
         /// </summary>
         internal long TimeCorrection;
 
@@ -78,7 +79,8 @@
         {
             long NearestTime = Frames.GetNearestTime(Time);
             // The offset from the requested time to the nearest stored sample, e.g. samples at 100
-            // and 200 with Time 130 gives a correction of -30.
+            // and 200 with Time 130 gives a correction of -30. The stored sample at 100 then
+            // belongs to the common time 130.
             TimeCorrection = NearestTime - Time;
         }
 
@@ -96,33 +98,40 @@
         }
 
         /// <summary>
-        /// Return all times in the given time inteval without correction.
+        /// Return all stored times in the given time inteval. The interval and the returned times
+        /// are both in the time base of this buffer, i.e. already corrected; no correction is applied.
         /// </summary>
-        /// <param name="StartTime">The start time.</param>
-        /// <param name="EndTime">The end time.</param>
+        /// <param name="StartTime">The start time (corrected).</param>
+        /// <param name="EndTime">The end time (corrected).</param>
         internal IEnumerable<long> GetCorrectedTimes(long StartTime, long EndTime)
         {
             return Frames.GetTimes(StartTime, EndTime);
         }
 
         /// <summary>
-        /// Return all times in the given time inteval with correction.
+        /// Return all times in the given time inteval of the common time base. The stored times are
+        /// looked up with the correction and shifted back by it, so they lie in the requested
+        /// interval and line up with the values returned for the same interval.
         /// </summary>
-        /// <param name="StartTime">The start time.</param>
-        /// <param name="EndTime">The end time.</param>
-        /// <returns></returns>
+        /// <param name="StartTime">The start time (common time base).</param>
+        /// <param name="EndTime">The end time (common time base).</param>
+        /// <returns>The times in the common time base.</returns>
         internal IEnumerable<long> GetTimes(long StartTime, long EndTime)
         {
-            // Returns stored raw times, not shifted back by the correction.
-            return GetCorrectedTimes(StartTime + TimeCorrection, EndTime + TimeCorrection);
+            // The correction is captured once, so bounds and results use the same value even if the
+            // correction is set again before the sequence is enumerated.
+            long Correction = TimeCorrection;
+            return GetCorrectedTimes(StartTime + Correction, EndTime + Correction)
+                .Select(Time => Time - Correction);
         }
 
 
         /// <summary>
-        /// Gets the values.
+        /// Gets the values for the given time interval of the common time base. They line up with
+        /// the times returned by <see cref="GetTimes"/> for the same interval.
         /// </summary>
-        /// <param name="StartTime">The start time.</param>
-        /// <param name="EndTime">The end time.</param>
+        /// <param name="StartTime">The start time (common time base).</param>
+        /// <param name="EndTime">The end time (common time base).</param>
         /// <returns></returns>
         internal virtual IEnumerable<object> GetValues(long StartTime, long EndTime, int idx)
         {
